The MAIL FROM command we send carries only the address, so a caller cannot use the envelope side of delivery status notifications (RFC 3461). They cannot ask for bounces to return the full message or just its headers, and they cannot attach an identifier that comes back in the report to match it to the original message. Please offer both as the per-message settings DsnReturn (0 unset, 1 full, 2 headers) and DsnEnvelopeId. Values the standard does not allow should be refused when they are set. With neither setting used, the command must stay exactly as it is today.

The envelope sender goes out in a single expression in TransmitMessage: the command word, then " FROM:<", the extracted address, and a closing ">". Nothing can follow that bracket. The address comes from returnPath when it is set and from sender otherwise, so the caller decides where a bounce goes but has no say in what the bounce contains or how it is labelled.

RFC 3461 defines two parameters for exactly this position. RET takes FULL or HDRS and tells the reporting server how much of the message to send back. ENVID carries an opaque identifier that is copied into the report. For a program that sends many messages, the identifier is the useful half, because it ties a failure to a record without parsing whatever part of the message came back.

The fields already here do not cover this. returnReceiptTo and dispositionNotificationTo are requests addressed to the receiving side through message headers, while a delivery report is produced by the mail servers from the envelope. A further header would not reach the party that writes the bounce, so the information has to sit on the FROM command itself.

The smallest option would be one free-text setting appended after the bracket. I decide against it because ENVID has its own encoding, called xtext: a space, a plus sign or an equals sign must be written as a plus followed by two uppercase hex digits. With free text, every caller would have to know that rule, and an identifier with a space in it would split into two parameters. Two typed settings let the caller hand over the plain identifier and leave the encoding to the session.

For the return choice I use an integer, because priority, importance and sensitivity are integers next to it. Zero means the parameter is absent and the server decides, 1 gives RET=FULL and 2 gives RET=HDRS. Any other number is refused in SetDsnReturn. If 3 were silently ignored, the caller would believe an option was active when it was not, and would only find out when a bounce arrived in the wrong form.

The identifier is checked when it is set as well. The standard wants printable US-ASCII before encoding, so anything below a space or above a tilde is rejected, which covers tabs, line breaks and accented letters. It also caps the length at 100 characters. I measure the encoded form, since that is what travels on the line and it is the stricter way to count. Thirty-three spaces encode to 99 characters and pass, while thirty-four encode to 102 and fail. A null counts as empty, which turns the option off.

For the error I raise CryptoException with code 202, which EnsureRecipient, right beside the new accessors, already uses for an invalid MessageRecipientIndex. The texts are "Invalid DsnReturn" and "Invalid DsnEnvelopeId". Reusing the code for another bad setting value seems better than inventing a number that may already mean something elsewhere in the program. Both setters check before they assign, so a refused value leaves the previous one in place.

Take an envelope address that comes out as y and the command word MAIL. Today the line is always MAIL FROM:<y>, whatever the caller wants from a bounce. With DsnReturn at 2 and DsnEnvelopeId at "Order 7+3=10", it becomes MAIL FROM:<y> RET=HDRS ENVID=Order+207+2B3+3D10. With both settings at their defaults, BuildMailParameters returns an empty string and the line is again MAIL FROM:<y>, character for character. Each parameter brings its own leading space, so no stray blank trails the bracket when one or both are absent.

Both values belong to a message, not to a connection. An identifier left over from the previous message would be worse than none, because it would point a bounce at the wrong record. I therefore clear them in ResetMessage, where returnPath and returnReceiptTo are cleared too. ResetState gets the same two assignments, in line with the way it lists its other fields. A caller who sends twice without resetting repeats the identifier, just as the rest of the message fields persist, so the caller has to assign a fresh one for each message.

The parameters go to the same call with the same queueStream argument, so a command written to a stream carries them as well as one sent over a connection. They also follow whichever command word TransmitMessage receives, not MAIL alone. I leave it that way because the caller has asked for the option explicitly, and dropping it for some words would hide that. Whatever reads a queued stream back probably passes the FROM line on whole, but that still has to be checked before anyone combines the two.

I do not test whether the server offers DSN. A server without it will most likely refuse the FROM command, and that refusal should reach the caller through the ordinary protocol error path. Leaving the parameters out quietly would be friendlier at first glance, but it would hide that the bounce will not carry the expected identifier. Since both settings are off by default, only callers who opt in can meet this. In AccessProperty the two names sit beside ReturnPath, the other setting that affects the FROM command, and reading them gives back the plain value, not the encoded one.

Tests should write to a queue stream and compare the FROM line in four states: neither setting, each one alone, and both together with RET first. They should pin the encoding with an identifier holding a space, a plus and an equals sign, and check that the 99 and 102 character cases fall on either side of the limit. They should also show that -1, 3 and an identifier containing a tab each raise code 202 and keep the earlier value, and that after ResetMessage the FROM line is bare again.

@@ -54,6 +54,16 @@
 private int importance = 0;
 private int sensitivity = 0;
 /// <summary>
+/// What a failure report should return: 0 leaves RET off the FROM command, 1 sends RET=FULL and 2
+/// sends RET=HDRS.
+/// </summary>
+private int dsnReturn = 0;
+/// <summary>
+/// Envelope identifier in plain form; it is encoded when the FROM command is built, and an empty
+/// value leaves ENVID off.
+/// </summary>
+private string dsnEnvelopeId = "";
+/// <summary>
 /// "*" means BuildHeaders supplies a generated Date; any other value is used as given, and an empty
 /// value suppresses the header.
 /// </summary>
@@ -138,6 +148,8 @@
 addBccHeader = false;
 authorizationIdentity = "";
 messageIdAlgorithm = "SHA1";
+dsnReturn = 0;
+dsnEnvelopeId = "";
 na(ConfigBase.b);
 // A CryptoException from these setup calls is ignored, so the reset still finishes.
 try {
@@ -207,6 +219,18 @@
 return GetReturnPath();
 } else {
 SetReturnPath(setting.H());
+}
+}else if (setting.a("DsnReturn")) {
+if (setting.P()) {
+return GetDsnReturn() + "";
+} else {
+SetDsnReturn(setting.E());
+}
+}else if (setting.a("DsnEnvelopeId")) {
+if (setting.P()) {
+return GetDsnEnvelopeId();
+} else {
+SetDsnEnvelopeId(setting.H());
 }
 }else if (setting.a("FoldHeaders")) {
 if (setting.P()) {
@@ -522,7 +546,8 @@
 SendCommand("RSET");
 }
 // When returnPath is set, it replaces the sender in the envelope FROM address.
-SendCommandAndReadReply(command + " FROM:<" + ExtractAddress((returnPath.Length > 0 ? returnPath : sender)) + ">", queueStream);
+// The delivery status options, if any, follow the address.
+SendCommandAndReadReply(command + " FROM:<" + ExtractAddress((returnPath.Length > 0 ? returnPath : sender)) + ">" + BuildMailParameters(), queueStream);
 for (int i = 0; i < recipients.Count; i++) {
 Recipient recipient = GetRecipient(i);
 // Entries with an empty c() are skipped. A failed RCPT is passed to GX and sending continues when
@@ -603,7 +628,8 @@
 // such as the stop flags and sendRset are kept.
 sender = replyTo = subject = otherHeaders = messageText = cgi = dispositionNotificationTo = returnReceiptTo = returnPath = generatedDate = generatedMessageId = "";
 dateHeader = messageIdHeader = "*";
-sensitivity = importance = priority = 0;
+sensitivity = importance = priority = dsnReturn = 0;
+dsnEnvelopeId = "";
 recipients.Clear();
 }internal override void SetDisconnectedState() {
 ciy = 3;
@@ -809,6 +835,58 @@
 * Returns the current component operation mode.
  */public virtual int GetState() {
 return currentAction;
+}/**
+* Returns what a failure report should contain.
+ */public int GetDsnReturn() {
+return dsnReturn;
+}/**
+* Sets what a failure report should contain: 0 for the server's choice,
+* 1 for the full message, 2 for the headers only.
+ */public void SetDsnReturn(int value) {
+if (value < 0 || value > 2) {
+throw new CryptoException(202, "Invalid DsnReturn");
+}
+dsnReturn = value;
+}/**
+* Returns the envelope identifier, not encoded.
+ */public string GetDsnEnvelopeId() {
+return dsnEnvelopeId;
+}/**
+* Sets the envelope identifier that failure reports repeat.
+ */public void SetDsnEnvelopeId(string value) {
+string id = (value != null ? value : "");
+// RFC 3461 allows printable US-ASCII only and at most 100 characters, counted here once encoded.
+bool valid = EncodeXtext(id).Length <= 100;
+foreach (char ch in id) {
+if (ch < ' ' || ch > '~') {
+valid = false;
+}
+}
+if (!valid) {
+throw new CryptoException(202, "Invalid DsnEnvelopeId");
+}
+dsnEnvelopeId = id;
+}private string BuildMailParameters() {
+// Each parameter brings its own leading space, so the result is empty when neither option is set.
+string parameters = "";
+if (dsnReturn != 0) {
+parameters += (dsnReturn == 1 ? " RET=FULL" : " RET=HDRS");
+}
+if (dsnEnvelopeId.Length > 0) {
+parameters += " ENVID=" + EncodeXtext(dsnEnvelopeId);
+}
+return parameters;
+}private static string EncodeXtext(string value) {
+// Characters outside '!' to '~', and '+' and '=' themselves, become '+' and two hex digits.
+System.Text.StringBuilder encoded = new System.Text.StringBuilder();
+foreach (char ch in value) {
+if (ch < '!' || ch > '~' || ch == '+' || ch == '=') {
+encoded.Append('+').Append(((int)ch).ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+} else {
+encoded.Append(ch);
+}
+}
+return encoded.ToString();
 }internal void EnsureRecipient(int index) {
 // Out-of-range indexes throw error 202, and a null slot is filled with an empty Recipient.
 if (index < 0 || index >= recipients.Count) {
